The copy constructor of ViewResult spells out the same two patterns again and again. Five nested members each get an "if not null, copy it" block, and five lists each get an identical "new list, check for null, loop and copy every element" block. The only thing that changes between repetitions is the element type and its copy call. This makes the constructor long and easy to get wrong when a member is added, for example by forgetting the null check or the always-empty-list rule. I want the constructor reduced to one readable line per member, with exactly the same copying behaviour.

Today the copy constructor of ViewResult handles two kinds of member.

The first kind is a single nested object: View, DomainProfileKey, HostedDomains, SourceEntity and WorkflowContext. Each has its own four-line block, or six lines for HostedDomains with its comment. The block tests the source member for null and, only when it is non-null, assigns a fresh instance built from it. When the source member is null the block is skipped, so the new instance's member keeps its default of null.

The second kind is a list: DataSources, DataSourceAutoNumbers, CompiledScripts, BlockScripts and LookupLists. Each gets an eight-line block. The block assigns an empty list, checks the source list for null, and then adds a copy of every element in order through the property getter.

The blocks differ only in the member name and in the expression that copies one item. Examples of that expression are new DataSource(dataSource), new LookupList(lookupList, true) and new Entity(viewResult.SourceEntity, true).

The cause is simply that the rule "copy if present, else leave null" and the rule "always produce a list, copying each element" were written out inline for every member. Neither rule lives in one place. Someone adding a sixth list, such as ViewEntities, would have to copy a block by hand. If that block dropped the up-front list creation, the copy would end up with a null list where the other covered lists always get an empty one.

I want each rule stated once, as a small private static generic method inside ViewResult. CopyOrNull takes the source value and a Func that builds the copy. It returns the copy, or null when the source is null, and it is constrained to reference types so that returning null is legal. CopyList takes the source list and a Func for one element. It always returns a new List, which stays empty when the source is null, and it adds the copied elements in source order. Func comes from System, which the file already imports, so no new using is needed.

With those helpers each member becomes one assignment. For example, View = CopyOrNull(viewResult.View, view => new View(view)) and DataSources = CopyList(viewResult.DataSources, dataSource => new DataSource(dataSource)). I keep the assignments in the same order as today: View, DomainKey, ServiceUri, DomainProfileKey, DomainCode, HostedDomains, the three task flags, DataSources, DataSourceAutoNumbers, CompiledScripts, SourceEntity, BlockScripts, WorkflowContext, LookupLists. Any copy constructor that throws therefore throws at the same point.

I considered using LINQ, with something like Select followed by ToList plus a null check per list. This file does not import System.Linq, and each call site would still need its own null handling to keep the empty-list rule. The duplication would remain, just shorter.

I also considered having the element types implement a shared cloning interface. That would touch DataSource, CompiledScript, BlockScript and the rest in other files, which is far outside what this cleanup needs. The element copy constructors already exist and take different arguments, including the extra true for Entity, WorkflowContext and LookupList, so passing the copy expression as a lambda keeps each call exactly as it is today.

There is one small behavioural point to check. With CopyOrNull, a member whose source is null is now explicitly assigned null instead of being left untouched. In a constructor the member was already null at that point, so the result is the same. HostedDomains still gets a new instance built from hostedDomains.Properties.Clone(), so the copy never shares the Properties object with the source. For the lists, the old code assigned an empty list and then filled it through the getter, while the new code builds the list first and assigns it once. After construction both leave one fresh list holding copies in source order, and nobody can observe the intermediate state.

Here is a concrete case. Take a source ViewResult built by the parameterless constructor, with DataSources set to null by a caller, View never set, and two CompiledScripts added. Under the present lines the copy has View null, DataSources an empty non-null list, CompiledScripts a list of two new CompiledScript instances in the same order, BlockScripts and LookupLists empty, and SourceEntity and WorkflowContext null. Under the new lines CopyOrNull returns null for View, and CopyList returns an empty list for the null DataSources and a two-element list of fresh copies for CompiledScripts. The outcome is identical member for member.

A second case is a source whose HostedDomains is set and whose LookupLists holds one list. The old and new code both give a HostedDomains that is a different object from the source's, with a cloned Properties. Both also give a LookupLists with one LookupList built as new LookupList(original, true).

The existing comments mostly stay true. The note that each covered list is always created even when the source is null still describes the list assignments, because CopyList guarantees exactly that, and I also repeat the rule on the helper's summary. The note that SourceEntity and WorkflowContext stay null when null in the source is now what CopyOrNull does, and the note about LookupLists being copied last with the true argument is unchanged. I shorten the HostedDomains comment to sit on one line above its assignment. Members the copy constructor never copied, such as DisplayOutboundEmailDisabled, AppScope, ViewEntities and HubViewResult, stay uncopied. That is a separate question, and the copy constructor's summary already says only the assigned members are carried over.

Nothing visible to callers changes. The public constructors, properties and the Xml constant keep their names and signatures. The loader still creates a ViewResult with the parameterless constructor and adds to DataSources, CompiledScripts and LookupLists, which stay non-null there because that constructor is untouched.

A test should pin down both rules through the public copy constructor. Copying a fully populated result should give non-null members that are distinct instances from the source's, with the same list counts and element order. Copying a result whose lists were set to null should give empty, non-null lists. Copying a result with null View, DomainProfileKey, HostedDomains, SourceEntity and WorkflowContext should leave those null. The copied HostedDomains.Properties should not be the same reference as the source's.

@@ -211,88 +211,68 @@
         /// </summary>
         public ViewResult(ViewResult viewResult)
         {
-            if (viewResult.View != null)
-            {
-                View = new View(viewResult.View);
-            }
+            View = CopyOrNull(viewResult.View, view => new View(view));
             DomainKey = viewResult.DomainKey;
             ServiceUri = viewResult.ServiceUri;
-            if (viewResult.DomainProfileKey != null)
-            {
-                DomainProfileKey = new DomainProfileKey(viewResult.DomainProfileKey);
-            }
+            DomainProfileKey = CopyOrNull(viewResult.DomainProfileKey, key => new DomainProfileKey(key));
             DomainCode = viewResult.DomainCode;
-            if (viewResult.HostedDomains != null)
-            {
-                // The new HostedDomains gets a clone of the source's Properties, not the same
-                // object.
-                HostedDomains = new HostedDomains(viewResult.HostedDomains.Properties.Clone());
-            }
+            // The new HostedDomains gets a clone of the source's Properties, not the same object.
+            HostedDomains = CopyOrNull(viewResult.HostedDomains,
+                hostedDomains => new HostedDomains(hostedDomains.Properties.Clone()));
             IsTask = viewResult.IsTask;
             IsTaskReassignDisabled = viewResult.IsTaskReassignDisabled;
             IsTaskDelegated = viewResult.IsTaskDelegated;
 
             // Each covered list is always created, even when the source list is null, and each
             // element goes through its own copy constructor.
-            DataSources = new List<DataSource>();
-            if (viewResult.DataSources != null)
+            DataSources = CopyList(viewResult.DataSources, dataSource => new DataSource(dataSource));
+            DataSourceAutoNumbers = CopyList(viewResult.DataSourceAutoNumbers,
+                dataSourceAutoNumber => new DataSourceSelectAutoNumber(dataSourceAutoNumber));
+            CompiledScripts = CopyList(viewResult.CompiledScripts, compiledScript => new CompiledScript(compiledScript));
+
+            // SourceEntity and WorkflowContext stay null in the copy when they are null in the
+            // source.
+            SourceEntity = CopyOrNull(viewResult.SourceEntity, sourceEntity => new Entity(sourceEntity, true));
+
+            BlockScripts = CopyList(viewResult.BlockScripts, blockScript => new BlockScript(blockScript));
+
+            WorkflowContext = CopyOrNull(viewResult.WorkflowContext,
+                workflowContext => new WorkflowContext(workflowContext, true));
+
+            // LookupLists is copied last; each item is built with the same true second argument
+            // used for SourceEntity and WorkflowContext.
+            LookupLists = CopyList(viewResult.LookupLists, lookupList => new LookupList(lookupList, true));
+        }
+        #endregion
+
+        #region copy helpers
+
+        /// <summary>
+        /// Returns the copy built by copy, or null when the source is null, so a member missing
+        /// in the source stays null in the copy.
+        /// </summary>
+        private static T CopyOrNull<T>(T source, Func<T, T> copy) where T : class
+        {
+            return source != null ? copy(source) : null;
+        }
+
+        /// <summary>
+        /// Always returns a new list, even when the source list is null, and passes each element
+        /// through copyItem in source order.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, Func<T, T> copyItem)
+        {
+            List<T> copy = new List<T>();
+            if (source != null)
             {
-                foreach (DataSource dataSource in viewResult.DataSources)
+                foreach (T item in source)
                 {
-                    DataSources.Add(new DataSource(dataSource));
+                    copy.Add(copyItem(item));
                 }
             }
-
-            DataSourceAutoNumbers = new List<DataSourceSelectAutoNumber>();
-            if (viewResult.DataSourceAutoNumbers != null)
-            {
-                foreach (DataSourceSelectAutoNumber dataSourceAutoNumber in viewResult.DataSourceAutoNumbers)
-                {
-                    DataSourceAutoNumbers.Add(new DataSourceSelectAutoNumber(dataSourceAutoNumber));
-                }
-            }
-
-            CompiledScripts = new List<CompiledScript>();
-            if (viewResult.CompiledScripts != null)
-            {
-                foreach (CompiledScript compiledScript in viewResult.CompiledScripts)
-                {
-                    CompiledScripts.Add(new CompiledScript(compiledScript));
-                }
-            }
-
-            // SourceEntity and WorkflowContext stay null in the copy when they are null in the
-            // source.
-            if (viewResult.SourceEntity != null)
-            {
-                SourceEntity = new Entity(viewResult.SourceEntity, true);
-            }
-
-            BlockScripts = new List<BlockScript>();
-            if (viewResult.BlockScripts != null)
-            {
-                foreach (BlockScript blockScript in viewResult.BlockScripts)
-                {
-                    BlockScripts.Add(new BlockScript(blockScript));
-                }
-            }
-
-            if (viewResult.WorkflowContext != null)
-            {
-                WorkflowContext = new WorkflowContext(viewResult.WorkflowContext, true);
-            }
-
-            // LookupLists is copied last; each item is built with the same true second argument
-            // used for SourceEntity and WorkflowContext.
-            LookupLists = new List<LookupList>();
-            if (viewResult.LookupLists != null)
-            {
-                foreach (LookupList lookupList in viewResult.LookupLists)
-                {
-                    LookupLists.Add(new LookupList(lookupList, true));
-                }
-            }
-        }
+            return copy;
+        }
+
         #endregion
 
         /// <summary>
